The dissolve element is harder to follow than its job requires. One method both hunts for the material to dissolve and starts the effect, with a separate silent exit for every missing piece. It asks the renderer for its materials three times over just to pick one. The fade itself sets a starting value that is overwritten straight away, and its speed is worked out in two steps. Please simplify this so the lookup and the fade each read plainly and nothing is fetched or written twice. What players see, the timing and the silent exits must all stay as they are.

PlayDissolve does two jobs at present. It checks that the effect is configured at all, through dissolveShader and dissolveTexture, and it then walks from parentBattleController to the avatar, the body, the renderer and finally one material. Each step has its own block that returns with nothing, so the single line that matters, the StartCoroutine call, sits at the very bottom under a long column of identical exits. Nothing there is wrong in its result; the trouble is that the lookup has no name and its answer is never expressed as a value.

The clearest repetition is around renderer.materials. When all goes well it is read once for the null check, once for the length and once for the indexing. In Unity that property is not a plain field: each read hands back a new array, and the first read also gives the renderer its own material instances. Three reads therefore build three arrays to fetch one element. It also makes the bounds check look as if it guards a different array from the one that is indexed, which a reader has to think through before trusting it.

The coroutine has a smaller form of the same problem. It sets dissVal to 1, writes that to the material, and then enters a while loop whose first pass computes the value from the clock and writes it again. Unity runs a coroutine synchronously up to its first yield, and there is no yield between the two writes, so the first can never reach the screen. The initial 1 really serves only to let the while condition pass the first time.

I want to split the lookup out as a method that returns the Material or null. PlayDissolve then reads as its own summary: leave if the shader or texture is missing, find the target, leave if there is none, start the fade. The shader and texture checks stay in PlayDissolve because they concern the element's settings rather than the target. The order of checks stays the same too: shader, texture, controller, avatar, body, renderer, material. Joining the paired checks with a short-circuiting or keeps myAvatar from being touched when the controller is null.

Another option is to fold the whole chain into a single expression with null-conditional operators. I reject that because the shader, texture, renderer and material are Unity objects, and the controller, avatar and body probably are as well. Unity overloads equality so that a destroyed object compares equal to null, while the ?. operator looks only at the reference. A destroyed avatar would slip past such a chain. Keeping the explicit == null comparisons preserves the present treatment, and the caller's check on the returned material covers a null or destroyed entry in the array just as the inline one does now.

For the materials I take the array into a local once and do the null check, the length check and the indexing on that local. The elements are still the renderer's own instances, so the shader swap made by the coroutine lands on the same material as before. The comment explaining why renderer.materials is used remains correct right above the read. I leave the index behaviour alone: a targetMaterialIndex at or past the length still ends quietly, and a negative one still throws at the indexing. The same goes for targetRendererIndex, which is used unchecked today and stays that way, since altering it would be a change of behaviour and not a simplification.

In the coroutine a do-while loop says what actually happens: compute, write, wait, and go on while the value is above zero. The body always runs at least once today because dissVal starts at 1, so the shape is equivalent. The rate becomes one conditional expression with the same 0.01 threshold and the same fallback of 1. The comments there need care, since the one announcing a start from 1 describes the write that goes away; I fold that fact into the comment on the loop.

Take a dissolveTime of 2. The rate is 0.5 in both forms. Today the material receives 1, then on the first pass 2 times 0.5, which is 1 again, and half a second later 0.75. With the new loop the first pass writes that 1 once, and the value at half a second is still 0.75. The end also matches: the pass that writes 0 still waits for the end of the frame and then finishes.

Short times are where a slip could hide. With dissolveTime at 0 the rate is 1, the present code writes 1 and then immediately 0, and the new code writes only 0; either way the frame shows 0. With 0.005 the rate is also 1, so the first pass writes 0.005 and a later one writes 0, in both versions. A negative time clamps to 0 on the first pass and ends there, as it does now.

A test should pin down the results and not the structure. It should check that a missing shader, a missing texture or a material index equal to the array length leaves the renderer's shader untouched, and that a valid setup changes only the chosen material. For the fade, it should check the value right after the start for times of 2 and 0, expecting about 1 and exactly 0, and that the value settles at 0 once the time has passed. Those expectations hold for the present code as well, so they can be written first and kept through the change.

@@ -68,52 +68,52 @@
 
 	private void PlayDissolve()
 	{
-		if (dissolveShader == null)
+		if (dissolveShader == null || dissolveTexture == null)
 		{
 			return;
 		}
 
-		if (dissolveTexture == null)
-		{
-			return;
-		}
-
-		if (parentBattleController == null)
-		{
-			return;
-		}
-
-		if (parentBattleController.myAvatar == null)
-		{
-			return;
-		}
-
-		GoeAvatarBody avatarBody	= parentBattleController.myAvatar.GetAvatarBody();
-		if (avatarBody == null)
-		{
-			return;
-		}
-
-		Renderer	renderer		= avatarBody.myRenderers[ targetRendererIndex ];
-		if (renderer == null)
-		{
-			return;
-		}
-
-		// In Unity, reading renderer.materials gives this renderer its own material instances. The
-		// shader swap below therefore touches only this renderer, not the shared asset.
-		if (renderer.materials == null || renderer.materials.Length <= targetMaterialIndex)
-		{
-			return;
-		}
-
-		Material	mat				= renderer.materials[ targetMaterialIndex ];
+		Material	mat				= FindTargetMaterial();
 		if (mat == null)
 		{
 			return;
 		}
 
 		StartCoroutine( PlayFadeDissolve(mat) );
+	}
+
+
+	/// <summary>
+	/// ディゾルブ対象のマテリアルを取得する（見つからない場合は null）
+	/// </summary>
+	private Material FindTargetMaterial()
+	{
+		if (parentBattleController == null || parentBattleController.myAvatar == null)
+		{
+			return null;
+		}
+
+		GoeAvatarBody avatarBody	= parentBattleController.myAvatar.GetAvatarBody();
+		if (avatarBody == null)
+		{
+			return null;
+		}
+
+		Renderer	renderer		= avatarBody.myRenderers[ targetRendererIndex ];
+		if (renderer == null)
+		{
+			return null;
+		}
+
+		// In Unity, reading renderer.materials gives this renderer its own material instances. The
+		// shader swap below therefore touches only this renderer, not the shared asset.
+		Material[]	materials		= renderer.materials;
+		if (materials == null || materials.Length <= targetMaterialIndex)
+		{
+			return null;
+		}
+
+		return materials[ targetMaterialIndex ];
 	}
 
 
@@ -126,23 +126,17 @@
 		mat.SetColor(   KEY_DISSOLVE_COLOR,		dissolveColor );
 
 
-		float	dissVal				= 1.0f;
-		// The dissolve starts from 1 and counts down to 0.
-		mat.SetFloat(   KEY_DISSOLVE_VALUE,		dissVal );
-
 		float	endTime				= Time.time + dissolveTime;
 
-		float	rate				= 1.0f;
 		// For example, a dissolveTime of 2 gives a rate of 0.5, so the value is 0.75 after half a
 		// second. Times of 0.01 or less keep a rate of 1, so a time of 0 reaches 0 on the first
 		// pass.
-		if (dissolveTime > 0.01f)
-		{
-			rate					= (1.0f / dissolveTime);
-		}
+		float	rate				= (dissolveTime > 0.01f) ? (1.0f / dissolveTime) : 1.0f;
 
-		// The loop writes the clamped value every frame and ends after the pass that writes 0.
-		while (0.0f < dissVal)
+		float	dissVal;
+		// The first pass runs before the first yield, so it also writes the starting value. The
+		// loop writes the clamped value every frame and ends after the pass that writes 0.
+		do
 		{
 			dissVal					= Mathf.Clamp01( (endTime - Time.time) * rate );
 
@@ -150,5 +144,6 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+		while (0.0f < dissVal);
 	}
 }
